The bell's inspector is hard to work with. Its six fields sit in one unlabelled list, with glow and button settings mixed together and no hints on what each one does. Nothing stops a negative fade time. The button's up and down positions are only numbers, so you cannot see them in the scene. The button's release time and its press time for a player standing still are fixed at one second and cannot be tuned per bell. Ringing a bell to check it also means walking a player onto it. Designers need a labelled, guarded, visual inspector with these timings exposed and a quick way to ring or stop a bell while testing.

Right now the Inspector region declares glowMaterial, buttonGameObject, buttonLocalUp, buttonLocalDown, glowFadeTime and glowColor in that order. None of them has a header or a tooltip. Unity shows them in declaration order, so the glow settings are split around the button settings. A designer sees "Glow Fade Time" several rows away from "Glow Material" and has to read the code to learn what each field means.

Some meaning is not obvious from the field names. The button positions are local, so they are relative to the button's parent. The bell keeps ringing after the player leaves if no button is assigned, which the doc comment on OnStepExit states. The glow fades back to Color.clear when the bell stops. Tooltips are the natural place for these facts, because they show up exactly where the value is edited.

I will regroup the fields under two headers, "Glow" and "Button", and give every field a Tooltip. Unity serializes fields by name, not by position. Moving glowColor and glowFadeTime up next to glowMaterial therefore keeps every value already set in scenes and prefabs. The ColorUsage attribute on glowColor stays exactly as it is, so the HDR picker behaves as before.

There are also two magic numbers in the button timing. In StartRinging the press time is one over the player's absolute vertical speed, and it falls back to 1f when that speed is zero. In StopRinging the button always returns to ButtonLocalUp over a literal 1. A designer who wants a light, quick-release bell, or a heavy one that sinks slowly when stepped on gently, has no way to set that. I will expose both values as serialized fields, buttonIdlePressTime and buttonReleaseTime, both defaulting to 1f. Every existing bell then behaves exactly as today until someone changes the numbers.

I will add protected properties for them in the same style as the others. The formula for a moving player stays 1 / speed, because it is the part that makes a falling player slam the button, and it is not a tuning knob. Only the standing-still branch reads the new setting. The comment above the formula says a player standing still "gets 1 s". That will no longer be strictly true, so I will reword it to say the time is ButtonIdlePressTime, which is 1 s by default.

Here are worked values. A player landing with a vertical velocity of -4 has speed 4 and gets 1 / 4 = 0.25 s, both now and after the change. A player with zero vertical speed gets 1 s today. After the change they get 1 s with the default, or 0.3 s if the designer sets 0.3. On release the button takes 1 s today. Afterwards it takes buttonReleaseTime, 1 s by default or 0.5 s if tuned.

Nothing guards the timings. A negative glowFadeTime can be typed in, and what FadeMaterialEmission does with it is not defined anywhere I can rely on. A zero button time would likely turn MoveLocal's interpolation into a division by zero. I could add a Min attribute, but the six-argument ColorUsage constructor suggests an older Unity version where that attribute may not exist. An OnValidate method works on every version and runs right after the inspector edit.

In OnValidate I will clamp glowFadeTime to at least 0. I will also keep the two button times at or above a small constant, MinButtonMoveTime, so the button always has some time to travel. The 1 / speed path is untouched, and MoveLocal already receives very short times from it when a player falls fast. A lower bound of 0.01 is therefore not a new regime. For example, glowFadeTime of -2 becomes 0 and buttonReleaseTime of 0 becomes 0.01, while the defaults of 1 pass through unchanged.

I will make OnValidate protected virtual, along with the gizmo method below. A subclass such as Bell can then extend them by overriding. It should not silently hide them with a private method of the same name, which Unity would resolve unpredictably. Whether Bell already declares either method still has to be checked. If it does, that would now raise a hiding warning, which is the prompt to turn it into an override.

For the positions I will add OnDrawGizmosSelected. When the bell is selected it draws a small wire sphere at the up position, another at the down position, and a line between them. The stored vectors are local positions of the button, so they are relative to the button's parent. I will transform them through the parent when there is one and use them as world positions when there is none, which is what localPosition means for a root object. Without a button the method returns early, matching how StartRinging and StopRinging skip the button entirely in that case.

Testing a bell today means running the game and walking onto it. I will add two ContextMenu entries, "Start Ringing" and "Stop Ringing", that call the existing virtual methods. Overrides in subclasses then run as well, and Bell's own StartRinging and StopRinging are used for Bell components. StartRinging reads Player.Instance and both methods start coroutines, which only makes sense while playing. Outside Play Mode the menu items will print a warning tied to the component and do nothing. I prefer this to greying the items out, because that would need an editor-only validation method and would not tell the designer why.

I considered a custom editor to lay all this out, but that needs an Editor folder and a second class. Headers, tooltips, OnValidate, gizmos and context menus all live in UnityEngine, which this file already imports. No new using directive is needed. Nothing visible to callers changes: Activated, the events, StartRinging, StopRinging, OnStepEnter and OnStepExit keep their signatures. The two components that hold a BaseBell and call StartRinging or StopRinging keep working. Bell's Awake still calls base.Awake and then StopRinging. That call dispatches to Bell's own StopRinging override, which raises OnStoppedRinging itself, so it uses buttonReleaseTime only if that override calls the base method.

A test should pin down several things. With default settings the press time for zero vertical speed is still 1 and the release time is still 1. With buttonIdlePressTime at 0.3 and a standing player, StartRinging passes 0.3 to MoveLocal, while a player at speed 4 still gets 0.25. OnValidate should turn -2 into 0 for the fade time and 0 into MinButtonMoveTime for both button times. The gizmo positions should equal the parent's TransformPoint of the two local vectors.

@@ -13,12 +13,25 @@
 
 	#region Inspector
 
+	[Header("Glow")]
+	[Tooltip("Renderer material whose emission fades to Glow Color while the bell rings.")]
 	[SerializeField] private RendererMaterial glowMaterial;
+	[Tooltip("Emission colour the glow fades to while ringing. It fades out again when the bell stops.")]
+	[SerializeField, ColorUsage(false, true, 0f, 3f, 0.125f, 8f)] private Color glowColor = Color.white;
+	[Tooltip("Seconds the glow takes to fade in when ringing starts and to fade out when it stops.")]
+	[SerializeField] private float glowFadeTime = 1f;
+
+	[Header("Button")]
+	[Tooltip("Optional button the player stands on. Without a button the bell keeps ringing after the player steps off.")]
 	[SerializeField] private GameObject buttonGameObject;
+	[Tooltip("Local position of the button at rest, relative to its parent.")]
 	[SerializeField] private Vector3 buttonLocalUp;
+	[Tooltip("Local position of the button while pressed, relative to its parent.")]
 	[SerializeField] private Vector3 buttonLocalDown;
-	[SerializeField] private float glowFadeTime = 1f;
-	[SerializeField, ColorUsage(false, true, 0f, 3f, 0.125f, 8f)] private Color glowColor = Color.white;
+	[Tooltip("Seconds the button takes to press down when the player steps on without falling. A falling player presses it in one second divided by their vertical speed.")]
+	[SerializeField] private float buttonIdlePressTime = 1f;
+	[Tooltip("Seconds the button takes to return to Button Local Up when the bell stops ringing.")]
+	[SerializeField] private float buttonReleaseTime = 1f;
 
 	#endregion
 
@@ -82,6 +95,24 @@
 		}
 		set {
 			this.buttonLocalDown = value;
+		}
+	}
+
+	protected float ButtonIdlePressTime {
+		get {
+			return this.buttonIdlePressTime;
+		}
+		set {
+			this.buttonIdlePressTime = value;
+		}
+	}
+
+	protected float ButtonReleaseTime {
+		get {
+			return this.buttonReleaseTime;
+		}
+		set {
+			this.buttonReleaseTime = value;
 		}
 	}
 
@@ -117,6 +148,38 @@
 		if (player != null) {
 			this.OnStepExit();
 		}
+	}
+
+	private const float MinButtonMoveTime = 0.01f;
+	private const float ButtonGizmoRadius = 0.05f;
+
+	/// <summary>
+	/// Keeps the inspector timings usable: the glow fade cannot be negative and the button always
+	/// takes some time to move.
+	/// </summary>
+	protected virtual void OnValidate() {
+		this.glowFadeTime = Mathf.Max(0f, this.glowFadeTime);
+		this.buttonIdlePressTime = Mathf.Max(MinButtonMoveTime, this.buttonIdlePressTime);
+		this.buttonReleaseTime = Mathf.Max(MinButtonMoveTime, this.buttonReleaseTime);
+	}
+
+	/// <summary>
+	/// Shows the button's up (green) and down (red) positions in the scene view. Both are local to
+	/// the button's parent.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected() {
+		if (this.ButtonGameObject == null) {
+			return;
+		}
+		Transform parent = this.ButtonGameObject.transform.parent;
+		Vector3 up = parent != null ? parent.TransformPoint(this.ButtonLocalUp) : this.ButtonLocalUp;
+		Vector3 down = parent != null ? parent.TransformPoint(this.ButtonLocalDown) : this.ButtonLocalDown;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(up, ButtonGizmoRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(down, ButtonGizmoRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(up, down);
 	}
 
 	#endregion
@@ -163,8 +226,8 @@
 			}
 			float speed = Mathf.Abs(Player.Instance.Velocity.y);
 			// Faster falls press the button quicker: a vertical speed of 4 gives 1/4 = 0.25 s, and
-			// a player standing still (speed 0) gets 1 s.
-			float time = speed > 0f ? 1 / speed : 1f;
+			// a player standing still (speed 0) gets ButtonIdlePressTime, 1 s by default.
+			float time = speed > 0f ? 1 / speed : this.ButtonIdlePressTime;
 			this.movingCoroutine = this.StartCoroutine(
 				this.ButtonGameObject.transform.MoveLocal(
 					this.ButtonGameObject.transform.localPosition,
@@ -188,7 +251,7 @@
 				this.ButtonGameObject.transform.MoveLocal(
 					this.ButtonGameObject.transform.localPosition,
 					this.ButtonLocalUp,
-					1));
+					this.ButtonReleaseTime));
 		}
 		Material m = this.GlowMaterial.GetMaterial();
 		if (m != null) {
@@ -200,6 +263,28 @@
 
 	#endregion
 
+	#region Inspector testing
+
+	[ContextMenu("Start Ringing")]
+	private void StartRingingFromInspector() {
+		if (!Application.isPlaying) {
+			Debug.LogWarning("Bells can only be rung in Play Mode.", this);
+			return;
+		}
+		this.StartRinging();
+	}
+
+	[ContextMenu("Stop Ringing")]
+	private void StopRingingFromInspector() {
+		if (!Application.isPlaying) {
+			Debug.LogWarning("Bells can only be stopped in Play Mode.", this);
+			return;
+		}
+		this.StopRinging();
+	}
+
+	#endregion
+
 	#region EventInvocators
 
 	protected void RaiseOnStartedRinging() {
